The group lookups for computers and users report only the groups that list the object directly in memberOf. Access in our domain is mostly granted through groups nested inside other groups, so a machine or user that is in a group only by way of another group looks as if it lacked that membership. Callers need a way to ask for the full, transitive set of groups in one call. It must be opt-in: the direct-only lists, their order and the lastQueryOK/lastQueryStatus behaviour must stay exactly as they are today for every existing caller.

Both getGroupsFromComputer and getGroupsFromUser search for the object by cn, walk the returned properties, and for the "memberof" key cut each distinguished name down to the text between index 3 and the first comma. So "CN=Admins,OU=Groups,DC=corp" becomes "Admins". The memberOf attribute only holds the groups that name the object directly in their member attribute. If Admins is itself a member of a group Helpdesk, the object belongs to Helpdesk as far as access checks go, but both methods return only "Admins". Nothing in the class can answer the question a checking tool usually asks, namely whether the machine or user ends up in a given group at all.

Existing callers rely on the direct lists as they are. Two groups are compared for equality in a fixed order, an unknown host gives an empty list with lastQueryOK true, and an example program prints the joined list or the status text. So the new behaviour has to be opt-in. I give both methods an optional bool includeNested that defaults to false. Every present call compiles unchanged, and with the default none of the new code runs, so results, order and status handling stay as they are.

The loop over memberOf suggests one way to resolve nesting: take each group DN, search for that group, read its memberOf, and keep going with a visited set. I do not want that. It costs one round trip per group, needs its own cycle handling, and has to put arbitrary DNs into filters anyway. Active Directory already offers the in-chain matching rule 1.2.840.113556.1.4.1941. A filter of the form (member:1.2.840.113556.1.4.1941:=<dn>) makes the server follow member links through any depth and return every group that contains the object directly or indirectly. That is a single FindAll on the same searchRoot. Cycles are the server's problem, and the code stays small.

The chain search returns the direct groups as well. To keep the direct names at the front and in their present order, I run it only after the memberOf loop has filled ret. Then I append only the groups whose distinguished name is not among the object's direct memberOf values. I compare DNs, lower-cased, rather than names. The direct names in ret come from the substring cut, and the nested ones come from the cn attribute. For a cn with an escaped comma those two forms differ. Two groups in different containers can also share a cn, and comparing names would wrongly drop one of them. Each appended DN goes into the same list, so a group can never be added twice.

The object's own DN is needed for the filter. Both searches already load distinguishedName, so the found SearchResult carries it and the helper can read it from sr.Properties without another query. If the property is somehow absent, the helper returns and leaves the direct list as it is. memberOf is missing altogether for an object in no group besides its primary one, so the helper checks Contains before reading it. Both property names are looked up lower-case, in line with how the existing loops compare keys.

The DN cannot go into the filter verbatim. Distinguished names use a backslash for escaped characters, as in "\," inside a cn. In a filter value a backslash starts a hex escape, and parentheses or an asterisk change the filter's structure. So I add a small escaping step that follows RFC 4515. The backslash goes first, so that the backslashes the later replacements insert are not escaped again. Then come *, (, ) and NUL as \2a, \28, \29 and \00. For a computer with the DN "CN=PC(1),OU=Lab,DC=corp", the chain filter receives "CN=PC\281\29,OU=Lab,DC=corp". Unescaped, the closing parenthesis after 1 would end the term early and the search would throw, or it would match nothing.

The chain filter also includes objectCategory=group. The member attribute only exists on groups in practice, but stating it keeps the server from considering other object types and makes the intent plain. I load just cn and distinguishedName for each result and skip any result that lacks one of them instead of indexing into an empty collection.

For errors I keep the existing contract. The helper has no catch of its own. It runs inside the try of the calling method, so any failure of the chain search lands in the same catch block, which sets the "ADService: Fehler - " status and lastQueryOK false. Because the direct groups are already in ret at that point, a failed nested search still returns them. The comment in the catch of getGroupsFromComputer spoke only of the loop ending early, so I widen it to say so. The collection and the searcher are disposed explicitly, as wildcardSearchByHostID does.

One limitation needs to be stated, not hidden. The primary group of an object, such as the usual default group for computers, appears neither in memberOf nor in that group's member attribute. So neither the direct list nor the chain search returns it or the groups above it. I say so in the doc comment of getGroupsFromComputer. The user method's comment already refers to it as following the same steps, so I only mention the new parameter there. Resolving primaryGroupID through the object SID would be a separate feature.

Now two example inputs. Take an object whose memberOf holds "CN=Admins,OU=Groups,DC=corp", where Admins is a member of "CN=Helpdesk,OU=Groups,DC=corp" and Helpdesk of "CN=Staff,OU=Groups,DC=corp". Today, and with includeNested false, the result is ["Admins"]. With includeNested true the chain search returns Admins, Helpdesk and Staff in whatever order the server chooses. Admins is dropped because its DN is a direct one, and the result is ["Admins", "Helpdesk", "Staff"] with Helpdesk and Staff in server order. A host that is not found still gives FindOne null, so the helper is never called and the list stays empty with lastQueryOK true.

The header comment of the class describes what the query methods return, so I add a sentence that the two group methods can also return groups reached through nesting. Its remark that every method builds its own DirectorySearcher on the shared root stays true, because the helper does the same.

Tests should pin down several things. Calls without the argument return exactly the present lists. A nested call keeps the direct names first and in memberOf order. A group that is both direct and reachable through nesting appears once. A group reached by two paths appears once. An unknown host with includeNested true gives an empty list and lastQueryOK true. A failure in the chain search leaves the direct names in the result with lastQueryOK false and the usual status prefix. The escaping can be checked separately: a DN containing a backslash, an asterisk and both parentheses should come out with each of them as its two-digit hex escape, and the backslashes it introduces should not be doubled.

@@ -4,7 +4,8 @@
  * DirectorySearcher on the shared search root and catches any exception. Each one then records its
  * outcome in the two fields behind lastQueryStatus and lastQueryOK. A failed query still returns
  * an empty or partly filled collection, so callers must check lastQueryOK after each call. Host
- * names pass through Functions.getDomainlessHost before they go into the filter.
+ * names pass through Functions.getDomainlessHost before they go into the filter. On request, the
+ * group lookups for computers and users also return the groups that are reached through nesting.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,11 @@
         /// <summary>
         /// Finds the object whose cn equals the host name and returns the short names of the groups
         /// in its memberOf attribute. A host that is not found gives an empty list, and lastQueryOK
-        /// stays true.
-        /// </summary>
-        public List<string> getGroupsFromComputer(string hostName)
+        /// stays true. With includeNested set, the groups that contain the object only through
+        /// other groups follow the direct ones, each by its cn and each once. The primary group,
+        /// which AD does not list in memberOf, and the groups above it are not included.
+        /// </summary>
+        public List<string> getGroupsFromComputer(string hostName, bool includeNested = false)
         {
             List<string> ret = new List<string>();
             try
@@ -86,14 +89,22 @@
                             }//End For Each Dim Memberof
                         }
                     }//End For Each Dim Propert
-                }//End if result <>  Nothing
-                s_queryStatus = "";
-                b_lastQueryOk = true;
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the loop at once. The names collected before it are still
-                // returned, with lastQueryOK false.
+
+                    // The nested groups are looked up only after all direct ones are in the list,
+                    // so the direct names keep their place at the front.
+                    if (includeNested)
+                    {
+                        addNestedGroups(sr, ret);
+                    }
+                }//End if result <>  Nothing
+                s_queryStatus = "";
+                b_lastQueryOk = true;
+            }
+            catch (Exception e)
+            {
+                // Any exception ends the loop or the nested search at once. The names collected
+                // before it, such as all direct groups when only the nested search fails, are
+                // still returned, with lastQueryOK false.
                 s_queryStatus = "ADService: Fehler - " + e.Message;
                 b_lastQueryOk = false;
             }
@@ -102,9 +113,9 @@
 
         /// <summary>
         /// Follows the same steps as getGroupsFromComputer, but the user string goes into the cn
-        /// filter unchanged.
-        /// </summary>
-        public List<string> getGroupsFromUser(string user)
+        /// filter unchanged. includeNested adds the indirect groups in the same way.
+        /// </summary>
+        public List<string> getGroupsFromUser(string user, bool includeNested = false)
         {
             List<string> ret = new List<string>();
             try
@@ -134,6 +145,11 @@
                             }//End For Each Dim Memberof
                         }
                     }//End For Each Dim Propert
+
+                    if (includeNested)
+                    {
+                        addNestedGroups(sr, ret);
+                    }
                 }//End if result <>  Nothing
                 s_queryStatus = "";
                 b_lastQueryOk = true;
@@ -145,6 +161,72 @@
             }
             return ret;
         }//end getGroupsFromUser
+
+        /// <summary>
+        /// Appends to ret the cn of every group that contains the found object through other
+        /// groups but is not in its memberOf. The search runs on the directory server with the
+        /// in-chain matching rule, so nesting of any depth is followed in one query.
+        /// </summary>
+        private void addNestedGroups(SearchResult sr, List<string> ret)
+        {
+            if (!sr.Properties.Contains("distinguishedname"))
+            {
+                return;
+            }
+            string objectDn = Convert.ToString(sr.Properties["distinguishedname"][0]);
+
+            // The chain search returns the direct groups as well. Their distinguished names are
+            // compared instead of the short names in ret, because two groups in different
+            // containers may share a cn.
+            List<string> directDns = new List<string>();
+            if (sr.Properties.Contains("memberof"))
+            {
+                foreach (object o in sr.Properties["memberof"])
+                {
+                    directDns.Add(Convert.ToString(o).ToLowerInvariant());
+                }
+            }
+
+            DirectorySearcher ds = new DirectorySearcher(searchRoot);
+            // 1.2.840.113556.1.4.1941 is the in-chain matching rule: the server follows member
+            // links from group to group until no new group is found.
+            ds.Filter = String.Format("(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:={0}))",
+                escapeFilterValue(objectDn));
+            ds.PropertiesToLoad.Add("cn");
+            ds.PropertiesToLoad.Add("distinguishedName");
+
+            SearchResultCollection src = ds.FindAll();
+            foreach (SearchResult group in src)
+            {
+                if (!group.Properties.Contains("cn") || !group.Properties.Contains("distinguishedname"))
+                {
+                    continue;
+                }
+                string groupDn = Convert.ToString(group.Properties["distinguishedname"][0]).ToLowerInvariant();
+                if (!directDns.Contains(groupDn))
+                {
+                    directDns.Add(groupDn);
+                    ret.Add(Convert.ToString(group.Properties["cn"][0]));
+                }
+            }//End For Each Dim Group
+            src.Dispose();
+            ds.Dispose();
+        }//end addNestedGroups
+
+        /// <summary>
+        /// Escapes a value for use inside an LDAP filter as RFC 4515 requires. Distinguished
+        /// names can hold a backslash, as in an escaped comma, or parentheses, and unescaped they
+        /// would be read as escape sequences or end the filter term early.
+        /// </summary>
+        private static string escapeFilterValue(string value)
+        {
+            // The backslash goes first, so the backslashes added by the later steps stay.
+            return value.Replace("\\", "\\5c")
+                        .Replace("*", "\\2a")
+                        .Replace("(", "\\28")
+                        .Replace(")", "\\29")
+                        .Replace("\0", "\\00");
+        }//end escapeFilterValue
 
         /// <summary>
         /// Returns the cn of every object whose cn starts with prefix and ends with the decimal
